Saving the yearly money KPI figures hides what went wrong. If one user's entry holds a bad or missing number, that entry is skipped and the caller gets a false flag with an empty message, so whoever posted the figures must recheck every user and every month by hand. A partly failed save should say which entries were not stored and, where the posted values are at fault, name all the offending fields of each entry. Good entries must still be saved, and a full success, or a call that fails as a whole, should still return an empty message.

SaveMoneyKPIValue loops over data.details and wraps each entry in its own try block. Inside, it builds one long string with two update statements, one for KeyKPIMoney1 and one for KeyKPIMoney, and passes every figure through ToSqlNumber as it goes. If anything throws, the catch sets allSaved to false and the loop moves on. At the end the method returns allSaved with an empty string, and the comment there says outright that the message is always empty.

So the information is lost in two stages. The catch knows which item it is dealing with but keeps only a single boolean for the whole call. Before that, the string expression stops at the first ToSqlNumber that throws, and the FormatException does not say which of the seventeen figures, the userid or the year it came from. Carrying the exception text into the message would therefore not help much: the user would learn that some input is not a number, but not which one.

Take an entry with userid 12, a month3 of "1,200" and an empty yeartotal, with everything else valid. Today the comma in month3 makes decimal.Parse throw, the entry is skipped, yeartotal is never looked at, and the caller receives false and "". With the new behaviour the same entry is still skipped, but the caller receives false and "userid 12: invalid month3, yeartotal". If a second entry in the same call, say userid 15, passes every check and the database call then throws, the message becomes "userid 12: invalid month3, yeartotal; userid 15: update failed".

To report every bad field at once, I need to check the figures one by one under their names instead of inside one big concatenation. That is the reason for rewriting how the statement is built and not merely adding a list next to the flag. I keep the column names in one array and the posted values in a second array in the same order, walk through them together, and let a small reader collect the name of each value that does not parse. The posted names are the lower-case forms of the columns, so the message can use the spelling the client sent without a third list.

This also removes an awkwardness that would otherwise double the work. The two updates currently repeat the same assignments word for word with only the table name differing. If I recorded bad fields while leaving both copies in place, each invalid figure would show up twice. Building the assignment list and the where clause once and using them for both tables gives one check per figure. The batch sent for a valid entry keeps the same columns in the same order, the same keys and the leading space that separates the two statements.

I considered making ToSqlNumber itself take a field name or return a failure flag. I leave its signature and body alone, because the class is partial and another part of it probably could call the method. A separate reader wraps it: it treats a null value as empty text, which ToSqlNumber rejects, and it catches whatever the parse throws, so a number too large for decimal counts as an invalid field just like plain text does. That means the accepted inputs are exactly those that ToSqlNumber accepts now. Only the doc comment on ToSqlNumber changes, since its exception no longer travels to the per-item catch.

An entry needs a label even when its userid is the thing that is missing. I start with its position in the posted list, counted from one, and switch to the userid once I have read a non-blank one. An entry posted second without a userid then reads "entry 2: invalid userid". Reading the userid happens inside the try block, because an item of an unexpected shape can throw on member access, and that must remain a failure of that one entry and not of the whole call.

An unusable year is a slightly odd case. It belongs to the call and not to any one entry, yet it appears in every where clause, and today it already makes every entry fail. I keep it that way, so each entry lists year among its invalid fields. That is a little repetitive, but it is true, and it avoids a new early exit that would change how the method behaves.

For failures that come from the database call I report only "update failed" and not the exception text, which could hold details of the database that a client has no use for. I avoid wording such as "not saved", because the batch holds two updates and this method alone does not prove that neither took effect when an error is raised.

What the caller sees changes in one respect only: the message is non-empty when the flag is false because of single entries. The controller hands the result of SaveMoneyKPIValue straight to Json, so the text reaches the client with no change there. It still has to be checked whether the page shows that message or simply ignores it. When no entry fails, joining an empty list gives "", so success looks as it does now. The outer catch also still returns false with an empty message, even if some entries had failed before the whole call broke down.

Tests should pin down a few things. A call with one good and one bad entry still runs the update for the good one, returns false and names only the bad one. An entry with two bad figures lists both, each once. A missing userid falls back to the position. A fully valid call returns true with an empty message, and the batch text for a valid entry, with all seventeen figures and both tables, equals what is sent today, including "-12.50" keeping its scale.

@@ -4,9 +4,11 @@
  * KeyKPIMoney, in the row whose A0188 is the entry's userid and whose YearID is data.year. Each
  * number goes through ToSqlNumber before it is placed in the SQL text. When data.year is the
  * current year, the saved KeyKPIMoney1 totals are then copied into A01.UserYearTotal. The caller
- * gets a bl<bool, string> whose flag is false if any entry failed or the whole call failed.
+ * gets a bl<bool, string> whose flag is false if any entry failed or the whole call failed. When
+ * single entries failed, the message lists them together with their invalid fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using log4net;
 using System.Security.Cryptography;
@@ -32,39 +34,34 @@
                 LsDataAccess.TDataAccess instance = new LsDataAccess.TDataAccess();
 
                 string sqlInsert = "";
-                bool allSaved = true;
+                List<string> failures = new List<string>();
+                int position = 0;
                 if (data.details != null)
                 {
                     foreach (var item in data.details)
                     {
+                        position++;
+                        string label = "entry " + position;
                         // A failure in one item, such as a bad or missing number, skips only that
-                        // item. The loop goes on with the rest, and the result is then failure.
+                        // item. The loop goes on with the rest, and the result is then failure
+                        // with a message that names the item by userid, or by position without one.
                         try
                         {
-                            sqlInsert = " update KeyKPIMoney1 set Month1=" + ToSqlNumber(item.month1.ToString()) +
-                             ",Month2=" + ToSqlNumber(item.month2.ToString()) + ",Month3=" + ToSqlNumber(item.month3.ToString()) + ",Month4=" + ToSqlNumber(item.month4.ToString()) +
-                                          ",Month5=" + ToSqlNumber(item.month5.ToString()) + ",Month6=" + ToSqlNumber(item.month6.ToString()) + ",Month7=" + ToSqlNumber(item.month7.ToString()) +
-                                           ",Month8=" + ToSqlNumber(item.month8.ToString()) + ",Month9=" + ToSqlNumber(item.month9.ToString()) + ",Month10=" + ToSqlNumber(item.month10.ToString()) +
-                                            ",Month11=" + ToSqlNumber(item.month11.ToString()) +
-                                           ",Month12=" + ToSqlNumber(item.month12.ToString()) + ",Season1=" + ToSqlNumber(item.season1.ToString()) + ",Season2=" + ToSqlNumber(item.season2.ToString()) +
-                                            ",Season3=" + ToSqlNumber(item.season3.ToString()) + ",Season4=" + ToSqlNumber(item.season4.ToString()) + ",YearTotal=" + ToSqlNumber(item.yeartotal.ToString()) +
-                                            " where A0188=" + ToSqlNumber(item.userid.ToString()) + " and YearID=" + ToSqlNumber(data.year.ToString());
-                            // The leading space separates the two statements, so both tables are
-                            // updated by one batch in a single call, with the same values and
-                            // keys.
-                            sqlInsert += " update KeyKPIMoney set Month1=" + ToSqlNumber(item.month1.ToString()) +
-                             ",Month2=" + ToSqlNumber(item.month2.ToString()) + ",Month3=" + ToSqlNumber(item.month3.ToString()) + ",Month4=" + ToSqlNumber(item.month4.ToString()) +
-                                          ",Month5=" + ToSqlNumber(item.month5.ToString()) + ",Month6=" + ToSqlNumber(item.month6.ToString()) + ",Month7=" + ToSqlNumber(item.month7.ToString()) +
-                                           ",Month8=" + ToSqlNumber(item.month8.ToString()) + ",Month9=" + ToSqlNumber(item.month9.ToString()) + ",Month10=" + ToSqlNumber(item.month10.ToString()) +
-                                            ",Month11=" + ToSqlNumber(item.month11.ToString()) +
-                                           ",Month12=" + ToSqlNumber(item.month12.ToString()) + ",Season1=" + ToSqlNumber(item.season1.ToString()) + ",Season2=" + ToSqlNumber(item.season2.ToString()) +
-                                            ",Season3=" + ToSqlNumber(item.season3.ToString()) + ",Season4=" + ToSqlNumber(item.season4.ToString()) + ",YearTotal=" + ToSqlNumber(item.yeartotal.ToString()) +
-                                            " where A0188=" + ToSqlNumber(item.userid.ToString()) + " and YearID=" + ToSqlNumber(data.year.ToString());
+                            string userId = Convert.ToString((object)item.userid).Trim();
+                            label = userId != "" ? "userid " + userId : label;
+
+                            List<string> badFields = new List<string>();
+                            sqlInsert = BuildMoneyKPISql(item, data.year, badFields);
+                            if (badFields.Count > 0)
+                            {
+                                failures.Add(label + ": invalid " + string.Join(", ", badFields));
+                                continue;
+                            }
                             instance.ExecuteNonQuery(sqlInsert);
                         }
                         catch (Exception)
                         {
-                            allSaved = false;
+                            failures.Add(label + ": update failed");
                         }
                     }
 
@@ -80,8 +77,8 @@
                     }
                    
                 }
-                // The message part of the result is always empty.
-                return new bl<bool, string>(allSaved, "");
+                // The message lists the failed entries and is empty when every entry was saved.
+                return new bl<bool, string>(failures.Count == 0, string.Join("; ", failures));
             }
             catch (Exception)
             {
@@ -96,12 +93,58 @@
         /// Parses with the invariant culture, so a dot is the decimal mark and a comma is rejected.
         /// NumberStyles.Float allows surrounding spaces, a sign and an exponent. For example, "
         /// -12.50 " parses to -12.50, keeps its scale and is written back as "-12.50". Text that is
-        /// not a number throws FormatException, which the per-item catch turns into a skipped
-        /// entry.
+        /// not a number throws FormatException, which ReadMoneyKPINumber turns into an invalid
+        /// field of the entry.
         /// </summary>
         private static string ToSqlNumber(string value)
         {
             return decimal.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Builds the batch that saves one entry. The names of all values that are not numbers are
+        /// added to badFields, and the returned text must not be run when there are any.
+        /// </summary>
+        private static string BuildMoneyKPISql(dynamic item, object year, List<string> badFields)
+        {
+            // Both arrays are in the same order. The posted names are the columns in lower case.
+            string[] columns =
+            {
+                "Month1", "Month2", "Month3", "Month4", "Month5", "Month6",
+                "Month7", "Month8", "Month9", "Month10", "Month11", "Month12",
+                "Season1", "Season2", "Season3", "Season4", "YearTotal"
+            };
+            object[] values =
+            {
+                item.month1, item.month2, item.month3, item.month4, item.month5, item.month6,
+                item.month7, item.month8, item.month9, item.month10, item.month11, item.month12,
+                item.season1, item.season2, item.season3, item.season4, item.yeartotal
+            };
+
+            string setSql = "";
+            for (int i = 0; i < columns.Length; i++)
+            {
+                setSql += (i == 0 ? "" : ",") + columns[i] + "=" + ReadMoneyKPINumber(columns[i].ToLowerInvariant(), values[i], badFields);
+            }
+            string whereSql = " where A0188=" + ReadMoneyKPINumber("userid", (object)item.userid, badFields) +
+                              " and YearID=" + ReadMoneyKPINumber("year", year, badFields);
+
+            // The leading space separates the two statements, so both tables are updated by one
+            // batch in a single call, with the same values and keys.
+            return " update KeyKPIMoney1 set " + setSql + whereSql + " update KeyKPIMoney set " + setSql + whereSql;
+        }
+
+        private static string ReadMoneyKPINumber(string field, object value, List<string> badFields)
+        {
+            try
+            {
+                return ToSqlNumber(value == null ? "" : value.ToString());
+            }
+            catch (Exception)
+            {
+                badFields.Add(field);
+                return "";
+            }
+        }
     }
 }
